When a transaction ends, one failing clean-up step can cancel the ones after it. If an implicit commit or rollback throws, the call context keeps its transaction data. If freeing locks throws, explicit transactions also skip the context cleaning, and a rollback leaves its log context behind. In the abandoned transaction cleaner, the same failure ends the whole pass, so the remaining transactions are not handled. Every clean-up step should be attempted whatever happened before it. Callers should still see an exception when something fails, and the variants that keep locks must continue to keep them.

A transaction here can end in five places: explicit commit, explicit rollback, implicit commit, implicit rollback, and the scheduled cleaner. Each one writes its own sequence of ending the transaction, freeing locks and, except for the cleaner, cleaning the call context. The sequences look alike but protect their steps differently, and that difference is where the gaps come from.

The implicit paths are the weakest. Both wrap the component call in a try and free the locks of the shared implicit id in finally, but CleanTransactionData comes after that whole block. When the commit or the rollback throws, control leaves before the cleaning line. So the locks go away while the transaction data stays in CmCallContext.Current, exactly in the failure case where stale state is least welcome.

The explicit paths are better, since the cleaning stands inside finally. But it stands there after FreeLocks with nothing between them, so an exception from FreeLocks skips everything below it. In a commit that is the call context; in a rollback it is the call context and also Log4NetThreadContext.Clean. I infer that both contexts probably belong to the running thread or request, so what is left behind would be picked up by whatever work uses them next.

The cleaner has the same flaw with a wider effect. It catches and logs a failed rollback, then calls FreeLocks in finally. Nothing catches an exception from that call, so it leaves the loop. The rollback of one abandoned id is isolated from the next one, but the freeing of its locks is not.

Take an implicit commit where CommitTransaction throws X and FreeLocks works. Under the present lines the locks are freed, CleanTransactionData is never reached, and X goes to the caller. Under the new lines the locks are freed, the context is cleaned, and the caller still gets X. The only difference is the state left behind, which is what I want from this change.

For the cleaner, take three abandoned ids A, B and C, where FreeLocks throws for A. Today A is rolled back, the exception escapes, and neither B nor C is rolled back or has its locks freed in that pass. Afterwards the failure for A is logged, and B and C are both processed. If the same id kept failing at every pass, today's code could keep starving those behind it, so this is worth more than a tidier log.

I could repair each place on its own by adding another nested try and finally. That would give four copies of a two-level structure, and the present drift between the implicit and explicit versions shows how such copies come apart. I prefer one private method on the manager, FinishTransaction, that takes the id, the operation to run and whether to release the locks. The nested classes already reach the manager's private members, so nothing has to become more visible. Passing the operation as an Action of Guid lets commit and rollback share the body without a flag that selects between them.

The order inside that method stays the one used today: operation first, then locks, then call context. Releasing locks before the commit has finished would let another transaction in too early, so the operation has to remain first. Freeing goes in the outer finally, with an inner try whose finally cleans the context. A failure in either earlier step therefore still reaches the last one, and on the successful path the calls happen in the same sequence as before.

The log context needs a separate decision. Only the explicit rollback clears it; the explicit commit and both implicit paths do not. Clearing it everywhere would be uniform, but it would change what later log lines carry after a successful commit, and somebody may be relying on that. I leave that rule as it is, so Log4NetThreadContext.Clean stays in DoRollback, in a finally around the shared method. It still runs last, and it no longer depends on the lock release or the context cleaning having worked.

Exceptions deserve care, because a throw from a finally block replaces the one already in flight. In the explicit paths that is already so: if the commit throws X and FreeLocks throws Y, the caller gets Y. It will still get Y, but now with the context cleaned. In the implicit paths there is one new possibility: if the commit throws X and CleanTransactionData itself then throws, the caller sees the latter instead of X. I accept that, since it matches how explicit transactions already behave, and I state the last-exception rule in the comment of the shared method. Gathering the failures in an AggregateException would change the types callers catch, so I rule it out.

The cleaner does not go through the shared method. It never touches the call context today, and it wants failures logged and not rethrown. Two consecutive try blocks, each with its own catch, fit it better: a failed rollback keeps its current message, and a failed lock release gets its own, so a reader of the log can tell which half went wrong. Because the first catch takes any Exception, the lock release is still attempted after a failed rollback, as it is now through finally. The summary above Execute mentions that finally, so its wording has to follow.

The release flag must pass through untouched. The workspace check-in controller calls RollbackWithoutReleasingLocks as well as the ordinary Commit and Rollback, and it needs its locks to survive that call. With the flag false the shared method skips FreeLocks and goes straight to the context cleaning, just as the explicit bodies do today. The implicit paths always free their locks, so they pass true. No public signature changes, so the other controllers that call Explicit.Commit and Explicit.Rollback compile and behave as before whenever nothing fails.

What I leave alone is the validation ahead of the explicit work. CheckValidTransaction runs before the try in the commit, and an already finished id should keep failing there without its locks or context being touched. Putting that check inside the shared method would make the clean-up run for a call that was refused, which is a different behaviour and nobody needs it. The implicit paths also keep their own test of the id, so an id that is not the implicit one still does not reach the shared method from there.

Tests should pin the failure combinations, using a registered ITransactionOperations that throws on demand. An implicit commit and an implicit rollback that throw should each leave no transaction data in the context and hand the original exception to the caller. A throwing lock release is harder to provoke, because the manager builds its own LockManager, so that case may need a seam which I would not add here. An explicit rollback that throws should still clear the log context, and the variants without release should leave the locks held. For the cleaner, a rollback that throws for the first of several ids should not keep the rest from being rolled back.

@@ -133,8 +133,8 @@
 
        /// <summary>
        /// Cancellation is checked before each id, so a transaction that has started cleaning is
-       /// always finished. A failed rollback is logged and the loop continues. Locks are freed in
-       /// finally, so they are released even when the rollback fails.
+       /// always finished. The rollback and the lock release fail separately: each failure is
+       /// logged, locks are freed even when the rollback fails, and the loop always continues.
        /// </summary>
        void IScheduledActivity.Execute(CancellationToken cancellationToken)
         {
@@ -154,9 +154,15 @@
                     mLog.ErrorFormat("Abandoned transaction {0} cannot be cleaned. Error: {1}",
                         abandonedTrId, e.Message);
                 }
-                finally
+
+                try
                 {
                     mTransactionManager.mLockManager.FreeLocks(abandonedTrId);
+                }
+                catch (Exception e)
+                {
+                    mLog.ErrorFormat("Locks of abandoned transaction {0} cannot be freed. Error: {1}",
+                        abandonedTrId, e.Message);
                 }
             }
         }
@@ -216,17 +222,8 @@
 
         mTransactionManager.CheckValidTransaction(trId);
 
-        try
-        {
-          mTransactionManager.mTransactionComponent.CommitTransaction(trId);
-        }
-        finally
-        {
-          if (bReleaseLocks)
-            mTransactionManager.mLockManager.FreeLocks(trId);
-
-          CmCallContext.Current.CleanTransactionData();
-        }
+        mTransactionManager.FinishTransaction(trId,
+            mTransactionManager.mTransactionComponent.CommitTransaction, bReleaseLocks);
       }
 
       public void Rollback(Guid trId)
@@ -250,15 +247,13 @@
 
         try
         {
-          mTransactionManager.mTransactionComponent.RollbackTransaction(trId);
-        }
-        finally
-        {
-          if (bReleaseLocks)
-            mTransactionManager.mLockManager.FreeLocks(trId);
-
-          // we clean the call context for each rollback
-          CmCallContext.Current.CleanTransactionData();
+          mTransactionManager.FinishTransaction(trId,
+              mTransactionManager.mTransactionComponent.RollbackTransaction, bReleaseLocks);
+        }
+        finally
+        {
+          // The log context is only cleaned on explicit rollback. It has its own finally, so a
+          // failure freeing the locks or cleaning the call context cannot skip it.
           Log4NetThreadContext.Clean();
         }
       }
@@ -329,18 +324,10 @@
         {
           mLog.Debug("Commiting implicit transaction");
 
-          try
-          {
-            // The commit always uses the shared implicit id. Its locks are freed in finally even
-            // if the commit throws.
-            mTransactionManager.mTransactionComponent.CommitTransaction(Constants.IMPLICIT_TRANSACTION);
-          }
-          finally
-          {
-            mTransactionManager.mLockManager.FreeLocks(Constants.IMPLICIT_TRANSACTION);
-          }
-
-          CmCallContext.Current.CleanTransactionData();
+          // The commit always uses the shared implicit id. Its locks are freed and the call context
+          // is cleaned even if the commit throws.
+          mTransactionManager.FinishTransaction(Constants.IMPLICIT_TRANSACTION,
+              mTransactionManager.mTransactionComponent.CommitTransaction, true);
         }
       }
 
@@ -354,16 +341,8 @@
 
         if (IsImplicitTransaction(trId))
         {
-          try
-          {
-            mTransactionManager.mTransactionComponent.RollbackTransaction(Constants.IMPLICIT_TRANSACTION);
-          }
-          finally
-          {
-            mTransactionManager.mLockManager.FreeLocks(Constants.IMPLICIT_TRANSACTION);
-          }
-
-          CmCallContext.Current.CleanTransactionData();
+          mTransactionManager.FinishTransaction(Constants.IMPLICIT_TRANSACTION,
+              mTransactionManager.mTransactionComponent.RollbackTransaction, true);
         }
       }
 
@@ -443,6 +422,33 @@
     }
 
     /// <summary>
+    /// Common end of the explicit and implicit transactions: runs the given commit or rollback,
+    /// then frees the locks when bReleaseLocks is true, then cleans the call context. A step that
+    /// throws never prevents the following ones. When several steps throw, the caller gets the
+    /// last exception.
+    /// </summary>
+    private void FinishTransaction(Guid trId, Action<Guid> finishOperation, bool bReleaseLocks)
+    {
+      try
+      {
+        finishOperation(trId);
+      }
+      finally
+      {
+        try
+        {
+          if (bReleaseLocks)
+            mLockManager.FreeLocks(trId);
+        }
+        finally
+        {
+          // Data left here would be seen by whatever work uses this call context next.
+          CmCallContext.Current.CleanTransactionData();
+        }
+      }
+    }
+
+    /// <summary>
     /// Wraps the registered ITransactionOperations. Register takes the writer lock, and every call
     /// takes the reader lock, so calls run concurrently with each other but never while the
     /// component is being replaced. Waits use Timeout.Infinite.
